The strategy camera scrolls by a fixed distance every frame, so its speed depends on the machine: at 30 frames per second it covers half the ground it does at 60, and at 144 it races. Scrolling should cover the same distance per second at any ordinary frame rate, keeping today's speed at 60 frames per second. It must still work while game time is stopped, and a long hitch must not throw the view far across the map. Slow frames must not let the camera overrun the terrain limits by more than the single step possible today.

Each of the four direction blocks in LateUpdate has the same shape: build a ray through the middle of one screen edge, test it against maskEmplacement, then test the mouse and keys, then call Translate with a whole step vector. Nothing in that chain knows how long the frame took. LateUpdate runs once per frame, so the distance covered in a second is the step times the number of frames drawn in that second.

With vitesseCamera as the unit, holding the left key gives 30 units per second at 30 frames per second, 60 at 60 and 144 at 144. A player on a fast screen gets a camera nearly five times quicker than one on a struggling laptop, with the same setting. The value itself is not wrong; it is expressed per frame when it should be expressed per unit of time.

I need a reference rate at which nothing changes, because the speed was presumably tuned by feel on some machine. Sixty frames per second is the obvious candidate, though it is an assumption that should be checked in play. Elapsed seconds times 60 then gives a number of steps: one at 60 frames per second, two at 30, about 0.42 at 144. Each case comes to about 60 steps per second. Reading vitesseCamera as units per second instead would slow the camera enormously unless the constant behind it changed as well, and that constant lives elsewhere.

The usual choice for elapsed time would be Time.deltaTime, but it follows the time scale. Today the scrolling ignores the time scale entirely, since a fixed step is applied on every LateUpdate. With deltaTime, a strategy view paused by a time scale of zero would freeze, and a fast-forward would speed the camera up. I therefore measure real time myself, from Time.realtimeSinceStartup, and remember the previous instant. An unscaled delta property exists in some engine versions, but Camera.mainCamera suggests an old API level, so I prefer the call I can count on.

Start has to record the first instant, otherwise the first frame would measure everything since launch. After that, LateUpdate refreshes it on every call, whether or not a key is down, so the time spent idle is never saved up and released when the player finally touches an edge. The float returned by the clock loses some precision after hours of play, which makes individual frames slightly uneven, but the differences do not accumulate because each one starts from the last reading.

Long frames need a ceiling. A two-second stall would otherwise be worth 120 steps, and the player would see the camera leap. I cap a frame at six steps, which corresponds to a tenth of a second. The consequence is that below 10 frames per second the camera is slower than its nominal speed, which seems a fair trade: at that rate a larger jump would be harder to follow than a slow pan. The same cap covers the component being disabled for a while and enabled again.

The limits are the more delicate part. At present the ray is tested once and then one step is taken, so an edge can pass the LimiteTerrain layer by at most one step before its ray misses and blocks further movement. If I simply multiplied the step by the frame's count, a single test could authorise six steps and the view could end up well outside. Multiplying alone would fix the speed and weaken the guard at the same time.

One answer would be to move, test again and undo the move when the ray misses. That would stop the camera short of the border by up to a whole frame's movement, so a slow machine could never reach the last strip of terrain. I prefer to cut the movement into pieces of at most one step and cast the ray again before each piece. A frame worth 2.5 steps moves by 1, 1 and 0.5, stopping as soon as the edge leaves the layer. The overrun stays within one step, as it is now.

Written out four times, that loop would be unreadable, so it belongs in one private method that takes the edge midpoint, the step and the count. The direction blocks then keep only what differs between them: the input condition, the midpoint and the signed vector. I test the input first, which also means no ray is cast for a direction nobody asks for. The order left, bottom, right, top stays, and so do the comparisons, including the strict x < bordure that makes a zero border ignore the mouse.

For other code the surface is the same: the public fields and virtual methods keep their names, and the battle scene setup that adds this component to its camera has nothing to adapt. What does change is the meaning of vitesseCamera, now the distance for a sixtieth of a second. The header comment describes one cast per edge and must be brought in line.

A check should compare the distance covered in one second at 30, 60 and 144 frames per second, away from the limits, and find it nearly equal. It should also scroll with the time scale at zero, stall for two seconds with a key held and see at most six steps, and push against each border at a low frame rate to confirm that the overrun never exceeds one step.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the strategy camera each frame when the mouse is near a screen edge or a direction key
  * is held. Start caches the main camera and builds two fixed step vectors from the camera's pitch.
- * LateUpdate then casts a ray through the midpoint of each screen edge against the LimiteTerrain
- * layer. It moves toward an edge only while that edge's ray still hits the layer, which keeps the
- * view over the terrain limits.
+ * LateUpdate turns the real time since the previous frame into a number of steps, so the speed does
+ * not depend on the frame rate. Before each step a ray is cast through the midpoint of the screen
+ * edge against the LimiteTerrain layer. The camera moves toward an edge only while that edge's ray
+ * still hits the layer, which keeps the view over the terrain limits.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,14 @@
 
 	private float angle;
 
+	// Frame rate at which one frame is worth exactly one step of vitesseCamera.
+	private const float IMAGESPARSECONDE = 60f;
+
+	// Most steps a single frame may take, so that a long hitch does not throw the view away.
+	private const float NOMBREDEPASMAXIMUM = 6f;
+
+	private float instantPrecedent;
+
 	public BougerCamera()
 	{
 	}
@@ -50,47 +59,49 @@
 		// at a 60 degree pitch the Z part is about 0.577 times the speed.
 		vecteurDeDeplacementVertical = new Vector3(0f, vitesseCamera, vitesseCamera * Mathf.Tan(angle));
 		maskEmplacement = 1 << LayerMask.NameToLayer("LimiteTerrain");
+		instantPrecedent = Time.realtimeSinceStartup;
 	}
 
 	public virtual void LateUpdate()
 	{
 		largeurEcran = Screen.width;
 		hauteurEcran = Screen.height;
-		// The ray goes through the middle of the left edge; if it misses the LimiteTerrain layer,
-		// the camera cannot move left this frame.
-		ray = cameraABouger.ScreenPointToRay(new Vector3(0f, Screen.height / 2, 0f));
-		if (Physics.Raycast(ray, out hit, Mathf.Infinity, maskEmplacement))
+		// Real time rather than Time.deltaTime, so the camera still scrolls when the time scale is 0.
+		float instantActuel = Time.realtimeSinceStartup;
+		float nombreDePas = Mathf.Min((instantActuel - instantPrecedent) * IMAGESPARSECONDE, NOMBREDEPASMAXIMUM);
+		instantPrecedent = instantActuel;
+		// Uses x < bordure, not x <= bordure, so a bordure of 0 never triggers mouse scrolling
+		// and only the keys work.
+		if (Input.mousePosition.x < 0 + bordure || Input.GetKey(CONSTANTES.GAUCHE) || Input.GetKey(CONSTANTES.TOUCHEQ))
 		{
-			// Uses x < bordure, not x <= bordure, so a bordure of 0 never triggers mouse scrolling
-			// and only the keys work.
-			if (Input.mousePosition.x < 0 + bordure || Input.GetKey(CONSTANTES.GAUCHE) || Input.GetKey(CONSTANTES.TOUCHEQ))
+			Defiler(new Vector3(0f, Screen.height / 2, 0f), -vecteurDeDeplacementHorizontal, nombreDePas);
+		}
+		if (Input.mousePosition.y < 0 + bordure || Input.GetKey(CONSTANTES.BAS) || Input.GetKey(CONSTANTES.TOUCHES))
+		{
+			Defiler(new Vector3(Screen.width / 2, 0f, 0f), -vecteurDeDeplacementVertical, nombreDePas);
+		}
+		if (Input.mousePosition.x > largeurEcran - bordure || Input.GetKey(CONSTANTES.DROITE) || Input.GetKey(CONSTANTES.TOUCHED))
+		{
+			Defiler(new Vector3(Screen.width, Screen.height / 2, 0f), vecteurDeDeplacementHorizontal, nombreDePas);
+		}
+		if (Input.mousePosition.y > hauteurEcran - bordure || Input.GetKey(CONSTANTES.HAUT) || Input.GetKey(CONSTANTES.TOUCHEZ))
+		{
+			Defiler(new Vector3(Screen.width / 2, Screen.height, 0f), vecteurDeDeplacementVertical, nombreDePas);
+		}
+	}
+
+	// Moves toward one screen edge in pieces of at most one step. The edge's ray is cast again
+	// before each piece, so a slow frame passes the terrain limits by one step at most.
+	private void Defiler(Vector3 milieuDuBord, Vector3 pas, float nombreDePas)
+	{
+		for (float reste = nombreDePas; reste > 0f; reste -= 1f)
+		{
+			ray = cameraABouger.ScreenPointToRay(milieuDuBord);
+			if (!Physics.Raycast(ray, out hit, Mathf.Infinity, maskEmplacement))
 			{
-				cameraABouger.transform.Translate(-vecteurDeDeplacementHorizontal);
+				return;
 			}
-		}
-		ray = cameraABouger.ScreenPointToRay(new Vector3(Screen.width / 2, 0f, 0f));
-		if (Physics.Raycast(ray, out hit, Mathf.Infinity, maskEmplacement))
-		{
-			if (Input.mousePosition.y < 0 + bordure || Input.GetKey(CONSTANTES.BAS) || Input.GetKey(CONSTANTES.TOUCHES))
-			{
-				cameraABouger.transform.Translate(-vecteurDeDeplacementVertical);
-			}
-		}
-		ray = cameraABouger.ScreenPointToRay(new Vector3(Screen.width, Screen.height / 2, 0f));
-		if (Physics.Raycast(ray, out hit, Mathf.Infinity, maskEmplacement))
-		{
-			if (Input.mousePosition.x > largeurEcran - bordure || Input.GetKey(CONSTANTES.DROITE) || Input.GetKey(CONSTANTES.TOUCHED))
-			{
-				cameraABouger.transform.Translate(vecteurDeDeplacementHorizontal);
-			}
-		}
-		ray = cameraABouger.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height, 0f));
-		if (Physics.Raycast(ray, out hit, Mathf.Infinity, maskEmplacement))
-		{
-			if (Input.mousePosition.y > hauteurEcran - bordure || Input.GetKey(CONSTANTES.HAUT) || Input.GetKey(CONSTANTES.TOUCHEZ))
-			{
-				cameraABouger.transform.Translate(vecteurDeDeplacementVertical);
-			}
+			cameraABouger.transform.Translate(pas * Mathf.Min(reste, 1f));
 		}
 	}
 
